A player's surface layer on a DIY-map tile can only be changed by assigning the layer directly and then remembering to re-sync the tile by hand. Nothing checks whether the placement is allowed. Nothing stops a player-placed tower base from being removed while a tower still stands on it. That removal hides the base and drops the tile from the tower-base table, leaving the tower stranded. The tile should offer a single safe way to place and remove the player's surface. Each call should say whether it succeeded and keep the map tables in sync. Removal must be refused when it would strand a tower.

Today a tile has two layers. JiCeng comes from the map preset and BiaoCeng is whatever the player put down. now_ceng picks BiaoCeng unless it is 无. shipei reads that effective layer and rewrites the tile's entries in DiyMap_Taji, zhangai, chuguaikou, zhongdian and lubiao, and toggles ta_diji, zhangai_obj and the marker object. The header comment states the contract plainly: shipei must be called again after either layer changes. Callers honour that today by writing the field and then calling shipei themselves. One caller sets JiCeng to 基_建路, sets BiaoCeng to some mod, and then calls shipei.

The file already has predicates that describe what a player may do. IS_hd says whether a tower can be built. IS_cai says whether the surface may be removed, and it accepts only a surface of 基_塔基 or 基_障碍_互. There is no counterpart that says whether something may be placed. There is also no operation that does the placing or removing. Every caller has to reproduce the rules and then the assign-and-shipei sequence.

The real weakness is in removal. IS_cai looks only at BiaoCeng, so it answers true for a player-placed tower base even when ta_diji.tadata is set. If a caller trusts it, sets BiaoCeng to 无 and calls shipei, the else branch runs. That branch removes the tile from DiyMap_Taji and deactivates ta_diji, but nothing touches the tower that was standing there. The result is a tower on a tile the map no longer treats as a tower base.

Take a tile with JiCeng 基_建路 and BiaoCeng 基_塔基 and a tower on it. Under the present lines IS_cai is true. After the manual clear, now_ceng is 基_建路, DiyMap_Taji no longer contains the coordinate, zhangai no longer contains it, and ta_diji is inactive. Under the new lines the safe-removal query answers false and the removal call returns false without touching BiaoCeng. The tile keeps its entry in DiyMap_Taji and its base stays as it was.

I considered tightening IS_cai itself to include the tower check. That changes the answer of an existing public predicate that other code may already use for a different purpose, such as showing that a tile is removable in principle. I would rather leave IS_cai as the pure "is this a player layer" test. I will add a separate query, IS_cai_wuta, that layers the tower rule on top. A UI can use it to grey out a remove button, and the removal method uses it as its gate.

The tower rule needs one refinement. If JiCeng is itself 基_塔基, a preset base, then clearing a surface 基_塔基 leaves now_ceng as 基_塔基. shipei then keeps the tile in DiyMap_Taji, and because tadata is set it leaves ta_diji alone. No tower is stranded in that case, so the check only refuses when BiaoCeng is 基_塔基, JiCeng is not 基_塔基, and ta_diji.tadata is not null. A surface 基_障碍_互 never carries a tower, so it is always safe to remove.

For placement I will add IS_fang(mod). It accepts only the two kinds a player can put down, 基_塔基 and 基_障碍_互, which mirrors what IS_cai lets them take away. It also requires that there is no surface yet and that the base is 基_建路. That prevents a player from covering a preset obstacle, a preset tower base, or a route point such as 出怪口, 路标 or 终点. Covering a route point would silently drop it from the lubiao lists in shipei and break the route. With JiCeng 基_建路 and BiaoCeng 无, IS_fang(基_塔基) is true and IS_fang(基_障碍) is false, because the fixed obstacle is a preset kind. On a tile whose BiaoCeng is already 基_障碍_互, every mod is refused.

The two operations, fangzhi(mod) and chaichu(), are deliberately thin. Each one checks its predicate, returns false without changing anything if the check fails, otherwise writes BiaoCeng and calls shipei, and returns true. Returning a bool rather than throwing matches the rest of the file, which has no exceptions and reports its checks through booleans. It also lets the caller decide how to tell the player. Calling shipei inside them is the whole point: the sync the header asks for can no longer be forgotten on these paths.

After a successful fangzhi(基_塔基) on an empty road, the existing shipei logic takes over. DiyMap_Taji[ZuoBiao] becomes this tile, zhangai gains the coordinate, zhangai_obj stays hidden because taji is true, and ta_diji is activated because no tower stands on it yet. After fangzhi(基_障碍_互), zhangai gains the coordinate and zhangai_obj is shown. After chaichu of that obstacle, both are undone and now_ceng falls back to 基_建路.

Nothing existing changes behaviour. The fields stay plain public fields, so the direct assignments other code performs still compile and still require their own shipei call. IS_hd, IS_cai, shipei, dengji and lubiao_shezhizb are untouched. I am not touching now_zfpp or zf_pp either. Those are maintained elsewhere, and whether a formation match should be dropped when its tile goes away is a separate question that probably belongs in the code that builds the matches.

The header comment has to mention the new entry points. It currently says only that shipei must be called again after a layer change. The comments on the new members follow the file's style: a short Chinese summary line above each method and English explanatory comments inside the two predicates.

A test should pin down four things. First, chaichu on a player tower base with a tower returns false and leaves the tile in DiyMap_Taji. Second, the same call on a tile whose base layer is also 基_塔基 succeeds and keeps the tile registered. Third, fangzhi refuses a second placement and the preset kinds. Fourth, a successful fangzhi(基_塔基) registers the tile exactly as a manual assign-and-shipei would.

@@ -2,7 +2,9 @@
  * A DIY-map tile has a base layer from the map preset and an optional surface layer placed by the
  * player; now_ceng gives the surface when one is set. shipei reads that effective layer and syncs
  * the tile's child objects (tower base, obstacle look, road marker) and its entries in DiyMap's
- * tables. It must be called again after either layer changes. lubiao_shezhizb then links this
+ * tables. It must be called again after either layer changes; fangzhi and chaichu change the
+ * player's surface layer and do that call themselves, refusing anything not allowed (chaichu also
+ * refuses when a tower would be left without its base). lubiao_shezhizb then links this
  * tile's marker to the next point on the route.
  */
 using System.Collections.Generic;
@@ -39,12 +41,37 @@
         return now_ceng == DiyMap_enum_ModDiKuai.基_建路 || now_ceng == DiyMap_enum_ModDiKuai.基_塔基;
     }
 
+    //可放置: 基层为空路且没有表层, 只能放塔基或可移动障碍
+    public bool IS_fang(DiyMap_enum_ModDiKuai mod)
+    {
+        // Only the two player-placeable kinds are accepted, and only on an empty road without a
+        // surface, so preset bases, obstacles and route points can never be covered.
+        if (mod != DiyMap_enum_ModDiKuai.基_塔基 && mod != DiyMap_enum_ModDiKuai.基_障碍_互)
+        {
+            return false;
+        }
+        return BiaoCeng == DiyMap_enum_ModDiKuai.无 && JiCeng == DiyMap_enum_ModDiKuai.基_建路;
+    }
+
     //可拆除: 只有玩家放置的表层(塔基/可移动障碍)
     public bool IS_cai()
     {
         // IS_cai only checks the surface layer, so bases and obstacles from the preset can never
         // be removed.
         return BiaoCeng == DiyMap_enum_ModDiKuai.基_塔基 || BiaoCeng == DiyMap_enum_ModDiKuai.基_障碍_互;
+    }
+
+    //可安全拆除: 可拆除, 且不会丢下站在塔基上的塔
+    public bool IS_cai_wuta()
+    {
+        if (!IS_cai())
+        {
+            return false;
+        }
+        // Removing a surface tower base only strands a tower when the base layer is not a tower
+        // base itself; otherwise the tile stays a tower base and the tower keeps standing.
+        bool diu_ta = BiaoCeng == DiyMap_enum_ModDiKuai.基_塔基 && JiCeng != DiyMap_enum_ModDiKuai.基_塔基 && ta_diji.tadata != null;
+        return !diu_ta;
     }
 
     //按当前层适配外观/碰撞/塔基, 并登记到 DiyMap 的 DiyMap_Taji/zhangai/chuguaikou/zhongdian/lubiao
@@ -91,6 +118,30 @@
         lubiao.gameObject.SetActive(shi);
     }
 
+    //放置表层并立即适配, 不可放置时返回 false 且什么都不改
+    public bool fangzhi(DiyMap_enum_ModDiKuai mod)
+    {
+        if (!IS_fang(mod))
+        {
+            return false;
+        }
+        BiaoCeng = mod;
+        shipei();
+        return true;
+    }
+
+    //拆除表层并立即适配, 会丢下塔时返回 false 且什么都不改
+    public bool chaichu()
+    {
+        if (!IS_cai_wuta())
+        {
+            return false;
+        }
+        BiaoCeng = DiyMap_enum_ModDiKuai.无;
+        shipei();
+        return true;
+    }
+
     void dengji(List<DiyMap_DiKuai> list, bool shi)
     {
         if (shi)
